Tests that check the plug-in's console output can only ask how often a text appears in everything logged since the test process started. Every earlier test, and the plug-in's start-up, feed into that count. So each test has to read a count first and compare against "before + n", and it has no way to wait for a line to appear. Tests should be able to count and read only what was logged after a chosen point, or since the current run began. They should be able to wait until a line shows up, and look at what start-up alone logged.

Today the helper captures console output into a single StringWriter through a synchronized wrapper. It exposes two views of it: Log, the whole text, and Logged(text), which splits that whole text on '\n' and counts the lines that contain the text. Both always cover everything since the class constructor ran. That includes the plug-in's own loading, the first run made in the constructor, and every test that ran before the current one.

That is awkward for a file whose stated aim is that nothing carries over between tests. NewRun clears old runs and despawns every spawned object for that reason, but the log keeps growing. A test that wants to check "this run logged its first-appearance note twice" has to read Logged first, remember it, and assert on the sum afterwards. That is exactly the notes + 2 pattern the tests already use. Anything logged between the read and the action also slips into the count. And a test that expects a line some frames later has to build its own loop out of Until and Logged.

The second gap is start-up. The constructor writes a config with one usable value and one out-of-range value before loading the plug-in, so the plug-in's reaction to that config is part of what the tests may want to check. A test that wants to know what loading logged can only search the whole log, which by then may hold lines from later reloads or later tests.

What I want is a point in the log that a test can hold on to. I'll call it a mark: a small readonly struct holding the length of the captured text at the moment it is taken. Mark() returns one, taken under the same lock (log) the Log getter already uses. LogSince(mark) returns the text from that position to the end. Logged(mark, text) counts matching lines in that tail by the same rule as Logged(text). Because the captured text only ever grows, a position stays valid for the life of the process. A default mark, with position 0, naturally means "from the very start", so it can never point past the end.

I prefer a position over other shapes the code suggests. One alternative is to clear the log in NewRun. That would silently change what Log and Logged(text) return today, and a test that uses Regex.Matches on World.Log to find the last debug-key spawn may rely on earlier text. Another is to have NewRun hand back a count. NewRun already returns the RunManager. A position costs nothing to keep, needs no copy of the text, and leaves every existing result exactly as it is.

The run gets its own mark. NewRun will store RunStart = Mark() after it destroys the old RunManager objects and despawns the spawned objects, and just before it creates the new RunManager. Anything the clearing logs is therefore left out. Destroy probably takes effect later than the call, so a line from a dying object could still land after the mark, and tests should keep that in mind. Anything the new RunManager logs as it is added counts as part of the run. RunStart is a static property with a private setter, since only NewRun should move it. The constructor's own NewRun(1) sets it too, so it is never left at the default while tests run.

For start-up I capture the whole log text into a readonly StartupLog string at the end of the static constructor, after the first run exists. That text cannot change afterwards, whatever later tests do. I take it after NewRun(1) rather than before, because a test that asks "what did the world log before any test ran" should see the first run's lines too. The field's summary says so.

Waiting becomes UntilLogged(since, text, times = 1, seconds = 10f). It simply calls Until with a condition that the count after the mark reaches the given number of times. It therefore inherits Until's wall-clock limit, its sleeps between frames for the sockets, and its last check after time runs out. The caller takes the mark before the action that should cause the line. If UntilLogged took the mark itself, a line logged during the action's own call, before any frame ran, would be missed.

Reading matching lines is the other common need: the tests pull names out of log lines with a regex. LinesSince(mark, text) returns the lines after the mark that contain the text, in logged order, with a trailing '\r' trimmed. That lets a test take the last one without scanning the whole log.

The existing Logged(text) keeps its exact rule. I move the split-and-count into a private Count(logged, text) so both overloads share it. Logged(text) becomes Count(Log, text), which is the same expression as before applied to the same string. The overload with a LogMark first has a different number of parameters, so every current Logged("...") call still binds to the old one. Log itself is untouched, and the regex search over it still sees the full text.

One edge case is a mark taken in the middle of a line. If something wrote part of a line and the mark falls before its newline, the tail after the mark counts as its own line. It can only match on the part after the mark. Lines come from whole WriteLine calls through the synchronized wrapper, so marks taken between test steps fall on line starts. I note this in the LogSince summary rather than try to round the position back to a line start, which would drag in text from before the mark.

An example: suppose an earlier test's run logged "First Cactoro of this run has appeared." twice. At the start of the next test, Logged("First Cactoro of this run has appeared.") returns 2 today and still returns 2. After that test calls NewRun(1), Logged(World.RunStart, "First Cactoro of this run has appeared.") returns 0. After two Cactoros appear in the new run it returns 2, with no remembered count. Logged(text) would then return 4. Another example: with var m = World.Mark() taken before sending a message, UntilLogged(m, "Spawned a") returns true as soon as a frame logs one such line. If none comes within ten seconds of wall-clock time, it returns false.

Nothing else in the world changes. The config folder, the host, the spawner being disabled, joining and leaving other hosts, and Send all behave as before. The comment on capturing console output only gains the mention of marks, because that is now part of why it is captured.

A test for the helpers themselves should pin down a few things. A mark taken and followed by a Console.WriteLine of a unique text gives Logged(mark, text) == 1, while a mark taken after that line gives 0. Logged(text) still counts the line, like Logged(default(LogMark), text). RunStart moves forward on each NewRun. StartupLog keeps the same content after later output. UntilLogged gives false within a short limit when nothing is written.

@@ -18,6 +18,16 @@
     internal static readonly NetworkManager Net;
     internal static readonly EnemySpawner Spawner;
     internal static readonly GameplayPlayer Player;
+    /// <summary>
+    /// Everything logged while the plug-in loaded and the first run was made, before any test ran.
+    /// Later output does not change it.
+    /// </summary>
+    internal static readonly string StartupLog;
+    /// <summary>
+    /// Where the log stood when <see cref="NewRun"/> made the current run; count from here to see
+    /// only what this run logged.
+    /// </summary>
+    internal static LogMark RunStart { get; private set; }
     static readonly StringWriter log = new();
 
     static World()
@@ -28,7 +38,7 @@
         ConfigFile = Path.Combine(folder, "minetro.MoreMonsters.cfg");
         // edited before the start: one value to use, one out of range
         File.WriteAllText(ConfigFile, "[Yeti]\nHealthMultiplier = 7.5\n\n[Tribal]\nFirstWave = 99\n");
-        // Console output is captured so tests can count log lines.
+        // Console output is captured so tests can count log lines, in the whole log or after a mark.
         Console.SetOut(TextWriter.Synchronized(log));
         // The plug-in is loaded before the game objects exist.
         Game.LoadPlugin(folder);
@@ -38,13 +48,56 @@
         Net.StartHost();
         // A run exists from the start for tests that don't make their own.
         NewRun(1);
+        StartupLog = Log;
+    }
+
+    /// <summary>
+    /// A point in the captured log. Lines written after it can be read and counted apart from
+    /// everything before, so a test sees only what its own steps logged. The default mark is the
+    /// start of the log.
+    /// </summary>
+    internal readonly struct LogMark
+    {
+        internal readonly int At;
+        internal LogMark(int at) => At = at;
     }
 
     internal static string Log { get { lock (log) return log.ToString(); } }
     /// <summary>
     /// This counts lines that contain the text, not occurrences.
     /// </summary>
-    internal static int Logged(string text) => Log.Split('\n').Count(l => l.Contains(text));
+    internal static int Logged(string text) => Count(Log, text);
+
+    /// <summary>
+    /// The end of the log as it is now. The captured text only grows, so a mark stays valid.
+    /// </summary>
+    internal static LogMark Mark() { lock (log) return new LogMark(log.GetStringBuilder().Length); }
+
+    /// <summary>
+    /// What was logged after the mark. A mark taken in the middle of a line splits that line, so
+    /// marks are best taken between steps, when the last line is complete.
+    /// </summary>
+    internal static string LogSince(LogMark mark)
+    {
+        lock (log)
+        {
+            var all = log.GetStringBuilder();
+            return all.ToString(mark.At, all.Length - mark.At);
+        }
+    }
+
+    /// <summary>
+    /// Lines after the mark that contain the text, counted as <see cref="Logged(string)"/> counts.
+    /// </summary>
+    internal static int Logged(LogMark since, string text) => Count(LogSince(since), text);
+
+    /// <summary>
+    /// The lines after the mark that contain the text, in the order they were logged.
+    /// </summary>
+    internal static string[] LinesSince(LogMark since, string text) =>
+        LogSince(since).Split('\n').Where(l => l.Contains(text)).Select(l => l.TrimEnd('\r')).ToArray();
+
+    static int Count(string logged, string text) => logged.Split('\n').Count(l => l.Contains(text));
 
     internal static RunManager NewRun(int wave)
     {
@@ -52,6 +105,9 @@
         // test.
         foreach (var old in UnityEngine.Object.FindObjectsOfType<RunManager>()) UnityEngine.Object.Destroy(old);
         foreach (var no in Net.SpawnManager.SpawnedObjects.Values.ToList()) no.Despawn();
+        // The run's lines are counted from here: whatever the clearing above logged belongs to the
+        // previous test, and what the new RunManager logs belongs to this run.
+        RunStart = Mark();
         var run = new GameObject("RunManager").AddComponent<RunManager>();
         // CurrentWave is stored one below the wave number: NewRun(5) stores 4.
         run.CurrentWave.Value = wave - 1;
@@ -75,6 +131,13 @@
         // One last check is made after time runs out.
         return done();
     }
+
+    /// <summary>
+    /// Frames until the text has been logged the given number of times after the mark, within the
+    /// same wall-clock limit as <see cref="Until"/>. Take the mark before the step that should log.
+    /// </summary>
+    internal static bool UntilLogged(LogMark since, string text, int times = 1, float seconds = 10f) =>
+        Until(() => Logged(since, text) >= times, seconds);
 
     /// this kind at 100 % from wave 1, every other wave kind at 0 %.
     internal static MonsterDef Only(string name)
